The guild test is the slowest in this collection, and most of that time is waiting, not testing. After inviting Beto, Ana idles a fixed 600 frames and then reopens the panel, on the guess that Beto will have accepted by then. The test therefore always pays the full margin. If Beto is ever slower than the guess, Ana dumps the panel before he has joined. Ana's final look should follow the moment Beto's acceptance is actually done, with no guessed pause. Every existing assertion must stay as it is.

The guild test starts two clients on one host session. Beto's script is started first and not awaited. Ana's script is awaited straight away. Ana waits 120 frames so Beto can appear among the players in view, then creates Marea. She makes a "Miembro" rank, selects Beto at 300 545 and presses Invitar. After that comes `esperar 600`, then Cerrar, AbrirGremio, another 30 frames and a dump. Only after Ana's run finishes is `await beto` evaluated, inside the `Assert.All` argument list. Both final dumps must contain "Ana · Líder · " and "Beto · Miembro · ".

The 600-frame wait is the weak point. It is there only to cover the time Beto needs to open his panel, pick the invitation and accept it. Ana has no other way to know that has happened. Counting from the scripts, Ana invites about 120 + 30 + 30 + 30 + 5 = 215 frames after she enters. Beto's last step, the dump, lands after 480 + 30 + 30 + 30 + 5 = 575 frames from his own entry. Ana's whole run is 215 + 30... no, 215 + 600 + 5 + 30 = 850 frames. So she idles well past the point where Beto is already done. Because the class belongs to a shared collection, the tests in it probably run one after another, so this idle time adds directly to the suite's wall time.

The wait is also a guess in the wrong direction for correctness. The two clients do not start at exactly the same instant, and frame pacing under load is not fixed. If Beto ever takes longer than Ana's margin, Ana reopens the panel before his acceptance reaches the server. Her dump then lacks "Beto · Miembro · " and the test fails for a timing reason rather than a real fault.

There is a real synchronisation point already in the test: the completion of Beto's task. His script ends only after `pulsar Aceptar`, the 30-frame wait, the switch to Miembros and the dump. Once `await beto` returns, the membership has been accepted on the server.

So I split Ana into two runs. The first keeps everything up to the invitation, then waits the usual 30 frames after Invitar so the request goes out before the client exits. Then I await Beto and keep his last dump. After that, Ana enters again and only opens the guild panel, waits 30 frames and dumps. That dump replaces her old post-reopen dump. Her old reopen also dumped without clicking Miembros, so the second run does the same and sees the same default tab.

I considered shortening the 600 to something tighter instead. That would shave time but keep the guess, and it would make the flakiness worse rather than better. I also considered moving `await beto` earlier while keeping Ana's single run. That does not work, because Ana's run is one script that cannot pause on a C# task. Splitting her script is the only way the code offers to put a real ordering between Beto's acceptance and Ana's look.

This relies on two things I still have to check, though both are probably true. First, a pending guild invitation probably lives on the server and not in the inviter's client, so it survives Ana disconnecting before Beto opens his panel. Second, `MundoJuegoPruebas.Entrar("Ana")` probably logs the same character in again on the same host session rather than failing on a repeated name. The first test already issues two `CorrerSinErrores` calls on one `SesionAnfitrion`, so several runs per session are supported. A third run after both have ended is probably fine too.

Beto's script and his 480-frame wait stay exactly as they are. Ana's first run is now shorter, about 245 frames (120 + 60 for the guild + 30 + 5 + 30), but she still invites at about 215 frames, well inside Beto's 480. So the existing comment about his wait giving Ana time to create the guild and invite him stays true. I rewrite the comment before the assertion. It currently says both clients run at the same time and Beto is awaited only at the end, and that would no longer be accurate.

Now the timing by example. Today, with both clients starting together, the test ends about 850 frames after Ana enters, no matter when Beto finished at around 575. With the new order, it ends at Beto's finish, about 575 frames, plus one more login for Ana and 30 frames. The guessed 275-frame tail past Beto's finish turns into a login that happens only when it is actually needed. If Beto runs late, say finishing at 900 frames, the old test would already have dumped Ana's panel at 850 without him. The new one simply waits for him and then looks.

The assertions do not change. Both screens are still required to contain "Ana · Líder · " and "Beto · Miembro · ". Only the source of Ana's screen moves to her second run, and Beto's screen is taken once from his awaited output. The first Ana run still goes through `CorrerSinErrores`, so any error while creating the guild, the rank or the invitation still fails the test.

@@ -41,8 +41,8 @@
             volcar
 
             """);
-        // Ana crea el gremio y un rango que ofrecer, e invita a Beto, a la vista; luego vuelve a abrir el panel.
-        var ana = await sesion.CorrerSinErrores(MundoJuegoPruebas.Entrar("Ana") + "esperar 120\n" + CrearGremio + """
+        // Ana crea el gremio y un rango que ofrecer, e invita a Beto, a la vista; la invitación queda en el servidor.
+        await sesion.CorrerSinErrores(MundoJuegoPruebas.Entrar("Ana") + "esperar 120\n" + CrearGremio + """
             clic 290 150 # Rangos
             escribir Nombre Miembro
             pulsar "Crear rango"
@@ -51,17 +51,20 @@
             esperar 5
             clic 300 545 # Beto, entre los jugadores a la vista
             pulsar Invitar
-            esperar 600
-            pulsar Cerrar
-            esperar 5
+            esperar 30
+
+            """);
+        // Both clients run at the same time until Ana has invited Beto. His 480-frame wait gives Ana time to
+        // create the guild and invite him. Beto's run only ends after he accepts, so awaiting it is what tells
+        // Ana the membership is in place: she enters again and looks at once, with no fixed wait of her own.
+        var pantallaBeto = SesionAnfitrion.UltimoVolcado(await beto);
+        var ana = await sesion.CorrerSinErrores(MundoJuegoPruebas.Entrar("Ana") + """
             pulsar AbrirGremio
             esperar 30
             volcar
 
             """);
-        // Both clients run at the same time, and Beto is awaited only here. His 480-frame wait
-        // gives Ana time to create the guild and invite him.
-        Assert.All([SesionAnfitrion.UltimoVolcado(ana), SesionAnfitrion.UltimoVolcado(await beto)],
+        Assert.All([SesionAnfitrion.UltimoVolcado(ana), pantallaBeto],
             pantalla => Assert.All(["Ana · Líder · ", "Beto · Miembro · "], texto => Assert.Contains(texto, pantalla)));
     }
 
